Asking a CSV data file for its start, stop and cycle times should not cost the caller what it already has open. Today `ReadTimes` always releases the wrapper's stream at the end, so fully loaded samples vanish, `Data` turns null and the timing properties fall back to 0. A header-only or partly read stream is lost too. Make it a pure query: whatever was open or loaded stays exactly as it was, until `ReleaseData` or disposal. A file that was not open must still be closed afterwards, and an unreadable one must still report zeros.

`ReadTimes` on the CSV wrapper looks like a question, with three out parameters and nothing else, but it behaves like a command. Its whole body sits in a `try` whose `finally` calls `ReleaseData`, and the comment there admits that this happens even if full data was loaded before the call. The summary on `Data` spells out the consequence: `Data` is null again after `ReleaseData`, and each timing getter returns 0 in that state.

Take a CSV recording whose first sample is stamped 1000, whose last is stamped 5000 and whose cycle time is 100. A caller loads it fully with `ReadData()` and then calls `ReadTimes`. Under the present lines `DataAvailable` is true, so `stop` comes from `Data.EndTimestamp`, and the outputs are 1000, 5000 and 100. Then the `finally` runs, `Data` becomes null, and the same caller reading `StartTimestamp` gets 0 instead of 1000. Nothing in the signature hints at that, and getting the samples back means parsing the file again.

The partly read case is subtler. If only the header is open, `DataAvailable` is false and `ReadTimes` calls `Read2AndLast` on the wrapper's own stream. That moves a stream somebody else may be reading and adds samples to it, before the whole thing is thrown away. If the caller has already taken a sample or two, asking that stream for two more probably does not give the first two at all, since a streaming reader most likely continues from where it stopped.

So the cause is that one stream serves two purposes: the caller's data and the short lookup for the times. Simply deleting the `finally` would not do. The samples would survive, but a file nobody had opened would then stay open after a mere query, and the lookup would still leave its samples in the caller's header-only stream. Releasing only when `Data` was null on entry would fix the first of those and not the second.

I therefore separate the two. When full data is loaded, the answer comes from that stream, which is only looked at. In every other case `ReadTimes` opens a second, private `FileStream` with a header-only `TcIoTCsvStream` over it, reads two samples and the last one, takes the times and closes both. The wrapper's `File`, `Data` and `DataAvailable` are never assigned on that path, so there is no state to save and restore.

Opening the file a second time is safe as far as sharing goes. The existing open uses `FileAccess.Read` with `FileShare.ReadWrite`, and two handles opened that way do not exclude each other. For that to remain true both must use the same arguments, so I move the constructor call into `OpenFile` and let `ReadData(bool)` and the lookup share it. The 64 KiB buffer comes along unchanged.

Closing gets the same treatment. `ReadData(bool)` and `ReleaseData` each carry an identical block that closes and disposes `File` while ignoring errors, and the lookup would need a third copy. A static `CloseFile` that takes the stream as an argument covers all three, and it accepts null because the lookup may fail before it has a file. The reading of two samples and the last one likewise becomes a private static overload of `Read2AndLast` that works on whichever stream it is handed, and the public method passes it `Data`.

With the example file and full data loaded, the new code still gives 1000, 5000 and 100, but afterwards `Data` is the same object, `DataAvailable` is still true and `StartTimestamp` still answers 1000. With only the header open, the lookup yields the same three numbers, and the caller's stream keeps its position and its samples. With nothing open beforehand, the numbers are again the same, the private file is closed in the `finally`, and `Data` is null before and after.

Failure needs care. At present a file that cannot be opened ends up at the check for a null `Data`, and the method returns with the zeros set at the top. I keep that outcome by catching exceptions around the open and the header parse only and returning with all three outputs at 0. An exception raised later, while samples are being read, is not caught by the present `ReadTimes` and is not caught by mine either. Widening the catch would hide a damaged file that a caller can notice today.

A half-built lookup is the other thing to get right. If `OpenFile` succeeds and the header parse throws, `probe` is still null but `file` is not, so the outer `finally` has to handle the two independently. It closes the file first and then clears and disposes the stream, if there is one. A missing header returns zeros through that same `finally`, so no path leaves the handle behind.

The old code fetched `stop` early for loaded data and asked for `EndTimestamp` again when the value was not positive. The new code reads `StartTimestamp`, then `EndTimestamp`, once each, after any samples needed are in place. For loaded data both old reads asked the same stream, so a single one should be enough. I test `DataAvailable` together with `Data` because the flag alone does not prove that a stream exists.

One consequence callers can notice is that `ReadTimes` no longer doubles as a release. Code that loads a CSV file, asks for its times and relies on that call to free memory and the handle now has to call `ReleaseData` or dispose the wrapper. I know of one place that takes the times of a data file this way, and if that file was not open beforehand it ends up closed just as before. Whether anything else leans on the hidden release still has to be checked.

A smaller consequence concerns a recording that is still being written. With full data loaded, the stop time describes the samples as loaded, as it does today. With only a header or a few samples open, the private stream starts fresh from the file on disk, so it should see the current end. I leave `ReadData(bool)` itself as it is apart from the shared helpers, since reopening from the start is what it is meant to do.

The tests I want pin down state as much as numbers. Load fully, call `ReadTimes`, and check that `Data` is the same reference, that `DataAvailable` is still true and that a second call gives equal results. Do the same after `ReadHeader` and after `ReadData(1)`, checking that continuing to read gives the samples that would have come anyway. Then call it on an unopened file and confirm that `Data` stays null and that the file can be opened exclusively straight after. Finally, a missing path ending in .csv must give three zeros without throwing.

@@ -3,9 +3,9 @@
  * again. The generic base holds the path, the handle, the record name taken from the file name and
  * the open FileStream, and subclasses supply the format-specific reading. The CSV variant opens
  * the file and builds a CSV stream over it. Each of its read methods first loads only the header
- * when no stream exists, then asks the stream for all, some, the first two or the last samples. A
- * settings class carries reading and processing defaults, and an enum chooses between Tay and Csv
- * files.
+ * when no stream exists, then asks the stream for all, some, the first two or the last samples.
+ * Asking it for the recording times leaves whatever is open or loaded in place. A settings class
+ * carries reading and processing defaults, and an enum chooses between Tay and Csv files.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
 
         /// <summary>
         /// This is null until ReadData(bool) succeeds and null again after ReleaseData, so each
-        /// timing getter below returns 0 in that state.
+        /// timing getter below returns 0 in that state. ReadTimes neither sets nor clears it.
         /// </summary>
         public override Stream.TcIoTCsvStream Data => _Data;
 
@@ -120,20 +120,10 @@
 
             // A previous FileStream is closed first, ignoring errors, so repeated calls reopen the
             // file from its start.
-            if (File != null)
-            {
-                try
-                {
-                    File.Close();
-                    File.Dispose();
-                }
-                catch { }
-            }
+            CloseFile(File);
             try
             {
-                // FileShare.ReadWrite allows opening a file that another process still has open
-                // for writing; the buffer is 64 KiB.
-                File = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536);
+                File = OpenFile();
 
                 _Data = new Stream.TcIoTCsvStream(File, onlyHeader);
 
@@ -153,10 +143,7 @@
 
             if (Data != null)
             {
-                // This reads the first two samples and then the last one, without loading the
-                // samples in between.
-                Data.ReadStreamSamples(2);
-                Data.ReadStreamLastSample();
+                Read2AndLast(Data);
 
             }
         }
@@ -183,15 +170,7 @@
         {
             // DataAvailable is cleared only when a stream existed; closing the file is attempted
             // either way, with errors ignored.
-            if (File != null)
-            {
-                try
-                {
-                    File.Close();
-                    File.Dispose();
-                }
-                catch { }
-            }
+            CloseFile(File);
 
             if (_Data != null)
             {
@@ -202,41 +181,83 @@
                 DataAvailable = false;
             }
         }
+        /// <summary>
+        /// Reads the times without touching File, Data or DataAvailable: a stream that is open
+        /// stays open, and a file that is not open is closed again before this returns.
+        /// </summary>
         public override void ReadTimes(out long start, out long stop, out uint cycle)
         {
+            // The outputs are zeroed first, so returning early for a missing file or header
+            // yields start 0, stop 0 and cycle 0.
+            start = 0;
+            stop = 0;
+            cycle = 0;
+
+            FileStream? file = null;
+            Stream.TcIoTCsvStream? probe = null;
             try
             {
-                // The outputs are zeroed first, so returning early for a missing file or header
-                // yields start 0, stop 0 and cycle 0.
-                start = 0;
-                stop = 0;
-                cycle = 0;
-                if (Data == null)
-                    ReadData(true);
-
-                if (Data == null || Data.Header == null)
+                // Fully loaded data answers by itself. Otherwise a private stream is used, because
+                // reading samples from a header-only or partly read Data would move it.
+                if (!DataAvailable || Data == null)
+                {
+                    try
+                    {
+                        file = OpenFile();
+                        probe = new Stream.TcIoTCsvStream(file, true);
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+                }
+
+                var stream = probe ?? Data;
+                if (stream.Header == null)
                     return;
 
-                // If full data is already loaded, stop comes straight from the stream. Otherwise
-                // Read2AndLast loads the first two samples and the last, and stop is filled in
-                // from EndTimestamp by the check below.
-                if (!DataAvailable)
-                    Read2AndLast();
-                else
-                    stop = Data.EndTimestamp;
-
-                start = Data.StartTimestamp;
-                cycle = (uint)Data.Header.CycleTime;
-
-                if (stop <= 0)
-                    stop = Data.EndTimestamp;
+                if (probe != null)
+                    Read2AndLast(probe);
+
+                start = stream.StartTimestamp;
+                stop = stream.EndTimestamp;
+                cycle = (uint)stream.Header.CycleTime;
             }
             finally
             {
-                // This runs on every path, so the stream is released even if full data was loaded
-                // before the call, and later reads must reopen the file.
-                ReleaseData();
-            }
+                // Only the private stream is released here. The file can be open without a probe
+                // when parsing the header failed.
+                CloseFile(file);
+                if (probe != null)
+                {
+                    probe.ClearSamples();
+                    probe.Dispose();
+                }
+            }
+        }
+        private FileStream OpenFile()
+        {
+            // FileShare.ReadWrite allows opening a file that another process still has open
+            // for writing; the buffer is 64 KiB.
+            return new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536);
+        }
+        private static void CloseFile(FileStream? file)
+        {
+            if (file == null)
+                return;
+            try
+            {
+                file.Close();
+                file.Dispose();
+            }
+            catch { }
+        }
+        private static void Read2AndLast(Stream.TcIoTCsvStream stream)
+        {
+            // On a fresh stream this reads the first two samples and then the last one, without
+            // loading the samples in between.
+            stream.ReadStreamSamples(2);
+            stream.ReadStreamLastSample();
         }
         private long ReadEndTimeStamp()
         {
